When MethodCanReturnNull is on and the service returns null, the component finishes normally, and later steps get no direct sign that the result variable is empty. Workflow designers need a boolean variable to branch on, named after the result variable with "_IsNull" appended. It should be offered alongside the result only while MethodCanReturnNull is on. Components with the option off should behave as they do now.

Run stores whatever ExecuteUpdateClientConfiguration returns under the result variable name, then reads it back. If the value is null and MethodCanReturnNull is on, it simply returns. GetAddedData declares only one variable, the result, as a single Guid. A null return and a real Guid therefore leave the component in the same way, and nothing declared to the workflow says which of the two happened. A designer who allows null has to test a Guid variable for emptiness in a later step, although the component has just made that very comparison.

I want the component to publish the answer it already has. With the option on, it writes a boolean next to the result, and GetAddedData declares it as a bool. I tie this to MethodCanReturnNull because with the option off a null never passes as a normal outcome: Run goes on to build the "Null return is not allowed" exception, so a flag could only ever be false. It also means a component with the option off declares and writes exactly what it does now.

The name is derived from ResultVariableName rather than taken from a new setting. A separate name would need its own property and its own saved value, which is a lot for one boolean, while a fixed suffix keeps the pair recognisable and follows a renamed result. Both Run and GetAddedData have to use the same name, so I build it in one private place. The cost is that a workflow which already has a variable of that exact name, and has the option on, will see it overwritten. I accept that as unlikely, but it deserves a mention to users.

Take a result variable called Job with the option on. If the service returns null, today Job is null and nothing else is written; afterwards Job is null and Job_IsNull is true. If it returns a Guid, Job holds that Guid as before and Job_IsNull is false. The false matters: the flag has to be written on every completed call, before the early return, otherwise a component that runs twice in a loop could leave a true from the first pass beside a valid Guid from the second. If the service call itself throws, neither variable is assigned in that pass.

Tests should pin down the declared variables with the option on and off, the flag for a null and a non-null result, and that a null with the option off still ends in the existing exception with no flag written. One thing still has to be checked: whether the service method can really hand back null or returns a plain Guid value. In the latter case the flag is always false, which is still correct, and an all-zero Guid would count as a result, just as the present null comparison treats it.

@@ -243,6 +243,12 @@
 				string _resultName =this.ResultVariableName;
 				// The result is stored first, and the null checks below read it back from data.
 				data[_resultName] = service.ExecuteUpdateClientConfiguration(_instanceName,_AssignedResources,NotificationServerName_value,_securityToken,bool_UseHTTPS);
+				if (MethodCanReturnNull)
+				{
+					// Written for null and non-null results alike, so that a component that runs
+					// more than once never leaves the flag of an earlier pass behind.
+					data[NullFlagVariableName] = (data[_resultName] == null);
+				}
 				if (data[_resultName] == null && MethodCanReturnNull) return;
 				if (data[_resultName] == null && !MethodCanReturnNull)
 				{
@@ -261,10 +267,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Appended to the result variable name to name the boolean that tells whether the
+        /// service returned null.
+        /// </summary>
+        private const string NullFlagSuffix = "_IsNull";
+
+        /// <summary>
+        /// Name of the null flag variable. Run writes it and GetAddedData declares it, in both
+        /// cases only while MethodCanReturnNull is on.
+        /// </summary>
+        private string NullFlagVariableName
+        {
+            get { return ResultVariableName + NullFlagSuffix; }
+        }
+
         public DataDefinition[] GetAddedData()
         {
             var list = new List<DataDefinition>();
             list.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
+            // Without the option a null result ends in an exception, so there is nothing to flag.
+            if (MethodCanReturnNull)
+            {
+                list.Add(new DataDefinition(NullFlagVariableName, typeof(bool), false));
+            }
             return list.ToArray();
         }
     }
